The selection tree nodes keep their listeners for parent, child and reference changes in three tables, and the code that registers, removes and picks listeners is written out three times. Delivery also walks the live table: if a listener subscribes another one to the same event while it is being notified, delivery stops with an exception and the remaining nodes never hear of the change. Keep the listener handling in one place, and let a subscription change made during delivery take effect from the next notification. Order, skipping of the originating node and the duplicate-subscription error stay as they are.

The node class raises three events, ParentStateChanged, ChildStateChanged and ReferenceStateChanged, and each has its own dictionary from the handler's Target to the handler. The key matters because the sender has to leave out one particular subscriber, the one held in DoNotNotifyObject. An ordinary field-like event would not offer that as directly, so custom storage is justified. What is not justified is that the storage rules are spelled out separately for every event.

The add and remove accessors are the same code three times over: lock the table, then add or remove by value.Target. The delivery side repeats itself as well. Each event builds a filtered sequence with the same lambda, which lets an entry through when DoNotNotifyObject is null or differs from the key, and then loops over it. A change to the rule has to be made in three places, and a missed one would leave one direction of the tree behaving differently from the other two.

There is also a real gap in how the two sides fit together. The accessors lock the dictionary, so they are written as if the table could change at awkward moments. Delivery takes no such lock and enumerates the dictionary itself, because Where is lazy and only wraps the live enumerator. Handlers are therefore called while that enumerator is open, and a handler is free to touch the same event.

Take a ChildStateChanged table that holds A and then B, with DoNotNotifyObject null. Suppose A's handler subscribes a new listener C to the same event. Today A is called, C goes into the dictionary, and the next step of the enumeration throws InvalidOperationException because the collection was modified. B is never called. The exception leaves in the middle of the selection change, so the parent and reference listeners that come later are not called either.

I don't claim that this happens in the program today. InternalComponentsTreeBase creates the package and feature nodes and calls InitializeReferences on them, and subscriptions are probably all made while the tree is built, before anyone clicks. Still, a half-finished selection change is a nasty way to discover that a node was added late, and the fix falls out naturally once the storage lives in one place.

So I introduce a small private nested class, SubscriberTable, that owns the dictionary and its lock. Add and Remove take the handler and use its Target as the key, exactly as the accessors do now. GetSnapshot copies the entries to an array under the same lock. The three fields become instances of this class, and each accessor shrinks to a single call. It stays private to the node class, since nothing else has a reason to hold such a table.

The skip rule goes into one method on the node, GetSubscribersToNotify, which takes a table and returns the entries that should be called. I keep it on the node and not in the table because DoNotNotifyObject belongs to the node. The three loops stay where they are and still invoke the handlers themselves. The parent loop has extra work in its body, beginning with the check on InstallationImportanceMandatory, and folding that into a general raise method would need a callback parameter used by only one of the three events.

One detail deserves care: when DoNotNotifyObject is read. The present lambda reads the property again for each entry as the loop advances, because the filter is lazy. Passing the value into the table as an argument would freeze it at the start of the loop. That would probably give the same result, but it is a different rule, and I would have to prove that no nested handler ever changes the marker. Keeping Where over the snapshot, with the same lambda, keeps the per-entry reading without any such argument.

The snapshot itself is taken eagerly. GetSubscribersToNotify calls GetSnapshot straight away and only the filter is deferred, so the set of candidates is fixed at the moment the foreach begins. With A, B and the late C from before, the new code calls A, then B, and finishes normally. C is in the table by then and is called the next time the event fires. A nested change on the same node takes a snapshot of its own, so it does include C.

Removal during delivery has a counterpart that I want to be explicit about. If A's handler unsubscribes B, B is already in the snapshot and is still called once, unless the skip rule leaves it out. That is how ordinary .NET events behave, since the invocation list is fixed when the event is raised. Depending on the runtime, the present code either fails at that point or skips B. A second lookup before each call could honour removal immediately, but it would make adding and removing follow different rules, so I settle on one: changes count from the next notification.

An alternative would be to hold the lock for the whole delivery. It would not help with the problem above, because a lock in C# can be taken again by the same thread and the handler runs on the thread that delivers. It would also keep a lock held while foreign handlers run, which invites deadlocks if another thread is ever involved. Copying under the lock and calling outside it avoids both. These tables are probably small, so the cost of an array per delivery is not a concern.

The observable rules that must survive are easy to list. A second subscription by the same Target still throws, because the table still uses Dictionary.Add, and removal still drops whatever that Target registered. The entries are copied in the dictionary's own enumeration order, so listeners are called in the same sequence. With A and B subscribed and DoNotNotifyObject set to A, the current lines call only B, and the new ones do too.

The event signatures do not move, and neither does the SelectionState setter that Pages uses when the user checks or unchecks a node. The existing comments on the tables and on ParentStateChanged remain accurate, since keys are still Targets and Dictionary.Add still does the throwing. System.Linq is still needed for Where, and now for ToArray as well, so the imports stay the same.

A test should pin the new guarantee first: two listeners on one event, the first subscribing a third while it is being called, with the second still called and the third called only on the next change. The same check is worth having for each of the three events, because each loop is wired separately. A second test should cover removal during delivery, and a third the duplicate subscription, which must still throw. The skip rule can be checked by letting a child change its parent and asserting that the child is not called back.

@@ -30,9 +30,46 @@
         /// Each table is keyed by the subscriber object (the handler's Target), so the sender can
         /// leave out one subscriber by comparing keys with DoNotNotifyObject.
         /// </summary>
-        private Dictionary<object, EventHandler<EventArgs>> parentStateChangedEventTable = new Dictionary<object, EventHandler<EventArgs>>();
-        private Dictionary<object, EventHandler<EventArgs>> childStateChangedEventTable = new Dictionary<object, EventHandler<EventArgs>>();
-        private Dictionary<object, EventHandler<EventArgs>> referenceStateChangedEventTable = new Dictionary<object, EventHandler<EventArgs>>();
+        private readonly SubscriberTable parentStateChangedEventTable = new SubscriberTable();
+        private readonly SubscriberTable childStateChangedEventTable = new SubscriberTable();
+        private readonly SubscriberTable referenceStateChangedEventTable = new SubscriberTable();
+
+        /// <summary>
+        /// The subscribers of one event. All access to the handlers goes through the lock; the
+        /// handlers themselves are never called while it is held.
+        /// </summary>
+        private sealed class SubscriberTable
+        {
+            private readonly Dictionary<object, EventHandler<EventArgs>> handlers = new Dictionary<object, EventHandler<EventArgs>>();
+
+            public void Add(EventHandler<EventArgs> handler)
+            {
+                lock (this.handlers)
+                {
+                    this.handlers.Add(handler.Target, handler);
+                }
+            }
+
+            public void Remove(EventHandler<EventArgs> handler)
+            {
+                lock (this.handlers)
+                {
+                    this.handlers.Remove(handler.Target);
+                }
+            }
+
+            /// <summary>
+            /// Copies the current subscribers, so a handler may subscribe or unsubscribe while the
+            /// event is delivered. Such a change counts from the next notification.
+            /// </summary>
+            public KeyValuePair<object, EventHandler<EventArgs>>[] GetSnapshot()
+            {
+                lock (this.handlers)
+                {
+                    return this.handlers.ToArray();
+                }
+            }
+        }
 
         #endregion Members
 
@@ -46,17 +83,11 @@
         {
             add
             {
-                lock (this.parentStateChangedEventTable)
-                {
-                    this.parentStateChangedEventTable.Add(value.Target, value);
-                }
+                this.parentStateChangedEventTable.Add(value);
             }
             remove
             {
-                lock (this.parentStateChangedEventTable)
-                {
-                    this.parentStateChangedEventTable.Remove(value.Target);
-                }
+                this.parentStateChangedEventTable.Remove(value);
             }
         }
 
@@ -64,17 +95,11 @@
         {
             add
             {
-                lock (this.childStateChangedEventTable)
-                {
-                    this.childStateChangedEventTable.Add(value.Target, value);
-                }
+                this.childStateChangedEventTable.Add(value);
             }
             remove
             {
-                lock (this.childStateChangedEventTable)
-                {
-                    this.childStateChangedEventTable.Remove(value.Target);
-                }
+                this.childStateChangedEventTable.Remove(value);
             }
         }
 
@@ -82,17 +107,11 @@
         {
             add
             {
-                lock (this.referenceStateChangedEventTable)
-                {
-                    this.referenceStateChangedEventTable.Add(value.Target, value);
-                }
+                this.referenceStateChangedEventTable.Add(value);
             }
             remove
             {
-                lock (this.referenceStateChangedEventTable)
-                {
-                    this.referenceStateChangedEventTable.Remove(value.Target);
-                }
+                this.referenceStateChangedEventTable.Remove(value);
             }
         }
 
@@ -196,16 +215,12 @@
                 // change colors of childnodes
                 this.ChangeSubNodesColor(value);
 
-                IEnumerable<KeyValuePair<object, EventHandler<EventArgs>>> filteredChildStateChangedList =
-                    childStateChangedEventTable.Where(valuePair => this.DoNotNotifyObject == null || !valuePair.Key.Equals(this.DoNotNotifyObject));
-                foreach (KeyValuePair<object, EventHandler<EventArgs>> keyValuePair in filteredChildStateChangedList)
+                foreach (KeyValuePair<object, EventHandler<EventArgs>> keyValuePair in this.GetSubscribersToNotify(this.childStateChangedEventTable))
                 {
                     keyValuePair.Value.Invoke(this, EventArgs.Empty);
                 }
 
-                IEnumerable<KeyValuePair<object, EventHandler<EventArgs>>> filteredParentStateChangedList =
-                    this.parentStateChangedEventTable.Where(valuePair => this.DoNotNotifyObject == null || !valuePair.Key.Equals(this.DoNotNotifyObject));
-                foreach (KeyValuePair<object, EventHandler<EventArgs>> keyValuePair in filteredParentStateChangedList)
+                foreach (KeyValuePair<object, EventHandler<EventArgs>> keyValuePair in this.GetSubscribersToNotify(this.parentStateChangedEventTable))
                 {
                     // For a non mandatory package, non mandatory linked packages cache a selection that is not "not selected".
                     if (!package.InstallationImportanceMandatory)
@@ -262,10 +277,7 @@
                 }
 
                 // update reference nodes, reset the setter function parameters for references in anyway
-                IEnumerable<KeyValuePair<object, EventHandler<EventArgs>>> filteredReferencedStateChangedList =
-                    referenceStateChangedEventTable.Where(valuePair => this.DoNotNotifyObject == null || !valuePair.Key.Equals(this.DoNotNotifyObject));
-
-                foreach (KeyValuePair<object, EventHandler<EventArgs>> keyValuePair in filteredReferencedStateChangedList)
+                foreach (KeyValuePair<object, EventHandler<EventArgs>> keyValuePair in this.GetSubscribersToNotify(this.referenceStateChangedEventTable))
                 {
                     keyValuePair.Value.Invoke(this, EventArgs.Empty);
                 }
@@ -275,6 +287,16 @@
             {
                 throw new InvalidOperationException("Unknown package type");
             }
+        }
+
+        /// <summary>
+        /// Returns the subscribers of one event that have to be called: all of them, except the
+        /// one held in DoNotNotifyObject. The subscribers are fixed when this method is called, but
+        /// DoNotNotifyObject is read again for each of them while the caller loops.
+        /// </summary>
+        private IEnumerable<KeyValuePair<object, EventHandler<EventArgs>>> GetSubscribersToNotify(SubscriberTable eventTable)
+        {
+            return eventTable.GetSnapshot().Where(valuePair => this.DoNotNotifyObject == null || !valuePair.Key.Equals(this.DoNotNotifyObject));
         }
 
         /// <summary>
